The special offer dialog always lays its rewards out in a single horizontal row, however many the offer holds. The row widens with each reward, so a large bundle can run past the sides of the window. Please let whoever sets up the dialog cap how many rewards share a row, with the rest continuing on rows below. Each row should be centred on its own, the rows together centred vertically, and the spacing between rows adjustable. Plus signs belong only between neighbours in the same row. With no cap set, offers must look as they do now.

CreateItems places every reward on one line. It works out a step of itemWidth plus plusWidth, derives a single start from the total count, and moves each item right by that step. Nothing in that arithmetic knows about available width, and every localPosition is a multiple of Vector3.right, so the vertical coordinate is always zero. The row therefore grows by 1.85 item widths for each further reward.

With five rewards and an item width of 100, the step is 185 and the centres run from -370 to 370, so the outer two are 740 units apart. The four plus sprites sit at -277.5, -92.5, 92.5 and 277.5. Whether that overflows depends on the window art, which I still have to check in the prefab, but it is clear that the layout has no way to respond when it does.

One answer would be to shrink the row until it fits. I prefer wrapping, because scaling makes the rewards smaller exactly when the bundle is largest, and it would need a trustworthy window width that this code does not hold. Lowering plusWidthCoef is no better: it tightens every offer, including the small ones that look right, and only postpones the problem. A cap on items per row is something a person can judge by eye in the inspector, so maxItemsPerRow becomes a public instance field next to the existing layout constants. Its companion rowStepCoef expresses the distance between rows as a fraction of item width, because width is the one measure already taken from the prefab here. The 1.2 default is a starting value to compare with the real item height.

The two loops can stay as they are in shape: all items first, then all plus sprites. Both now take their position from GetSlotPosition, which finds the row of an index, counts how many items that row really holds, and centres on that count. A plus is simply the slot half a step to the right of its left neighbour, so it uses the same formula with a shift of 0.5 and no longer needs a start value of its own. The counts become integers because row and column come from whole division and remainder; the centring stays fractional through the divisions by 2f.

Taking the same five rewards with a cap of three, the first row has centres at -185, 0 and 185 with y at 60, and the second has -92.5 and 92.5 with y at -60. The plus sprites land at -92.5 and 92.5 in the upper row and at 0 in the lower one. That makes three plus signs instead of four, since the one that would follow the third item has no neighbour on its right and is skipped.

The default cap of zero has to reproduce today's picture. For three rewards of width 100, the present lines give items at -185, 0 and 185 and pluses at -92.5 and 92.5. Under the new formula rowSize is three, there is one row, y is zero, and the same numbers come out. A cap equal to or above the reward count takes the same path, and so does a negative one.

The edge case that worries me most is an empty reward list, where rowSize is zero and would be a divisor. Neither loop body runs then, so neither the remainder nor GetSlotPosition is reached. A last row with a single reward is the other one: five rewards capped at two give rows at 120, 0 and -120, with the fifth item alone at x zero and no plus beside it. The second argument of offerItem.Init still depends on i == 0, so only the very first reward gets true, not the first of each row.

Existing tests expect two items and a single plus for a two-reward offer, which the default keeps. New ones should pin the positions for five rewards with a cap of three, the plus count there, and the uncapped positions for three. The opening description and the remark above ClearItems both speak of one row, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Displays the current special offer from SpecialOfferManager and handles buying it. Init must run
  * before BuyOffer, because it caches offerData. It fills the title and description (with
- * fallbacks), both prices, the currency signs and a percent-off label. It then rebuilds a centred
- * row of reward items with plus sprites between them under background. BuyOffer pays with feathers
+ * fallbacks), both prices, the currency signs and a percent-off label. It then rebuilds centred
+ * rows of reward items with plus sprites between them under background. BuyOffer pays with feathers
  * for diamond offers and calls PurchaseCompleted right away. Other offers go through Purchaser
  * instead. PurchaseCompleted hides the dialog, grants the rewards, reports the offer's end date
  * and notifies GameScene.
@@ -50,6 +50,15 @@
     /// </summary>
     public static readonly float plusWidthCoef = 0.85f;
 
+    /// <summary>
+    /// Most reward items placed in one row; zero or less keeps all of them in a single row.
+    /// </summary>
+    public int maxItemsPerRow = 0;
+    /// <summary>
+    /// Vertical distance between the centres of two rows, as a fraction of an item's width.
+    /// </summary>
+    public float rowStepCoef = 1.2f;
+
     OfferData offerData;
     public List<OfferItem> offerItems = new List<OfferItem>();
 
@@ -113,7 +122,7 @@
         // 7 give 100 * 3 / 10 = 30, shown as 30% OFF.
         percent.text = string.Format(percentStr, (int) (100f * (offerData.Price - offerData.DiscountPrice) / offerData.Price));
 
-        // Old items are cleared first, so calling Init again does not stack a second row.
+        // Old items are cleared first, so calling Init again does not stack a second set of them.
         ClearItems();
         CreateItems();
     }
@@ -133,21 +142,17 @@
 
     public void CreateItems()
     {
-        // Counts are kept as floats so the centring arithmetic below stays fractional.
-        float itemsListCount = offerData.rewardsList.Count;
-        float plusListCount = itemsListCount - 1;
+        int itemsListCount = offerData.rewardsList.Count;
+
+        // Without a limit, or with too few items to exceed it, everything goes in one row.
+        int rowSize = maxItemsPerRow > 0 && maxItemsPerRow < itemsListCount ? maxItemsPerRow : itemsListCount;
 
         float itemWidth = offerItemPrefab.GetComponent<OfferItem>().GetWidth();
-        float plusWidth = itemWidth * plusWidthCoef;
-
-        // Centres the row on x = 0: with 3 items, itemWidth 100 and plusWidth 85, the step is 185,
-        // the start is -185, and the items sit at -185, 0 and 185.
-        float itemStartX = -(itemsListCount - 1) / 2f * (itemWidth + plusWidth);
 
         for (int i = 0; i < itemsListCount; i++)
         {
             OfferItem offerItem = NGUITools.AddChild(background.gameObject, offerItemPrefab).GetComponent<OfferItem>();
-            offerItem.transform.localPosition = Vector3.right * (itemStartX + i * (itemWidth + plusWidth));
+            offerItem.transform.localPosition = GetSlotPosition(i, 0f, rowSize, itemWidth);
 
             // Only the first item gets true as its second argument.
             offerItem.Init(offerData.rewardsList[i], i == 0);
@@ -155,17 +160,34 @@
             offerItems.Add(offerItem);
         }
 
-        // Plus sprites use the same step and are centred on their own count: with 2 of them, start
-        // -92.5 gives -92.5 and 92.5, midway between the items above.
-        float plusStartX = -(plusListCount - 1) / 2f * (itemWidth + plusWidth);
-
-        for (int i = 0; i < plusListCount; i++)
-        {
+        for (int i = 0; i < itemsListCount - 1; i++)
+        {
+            // The last item of a row has no neighbour on its right, so no plus follows it.
+            if ((i + 1) % rowSize == 0)
+            {
+                continue;
+            }
+
             GameObject plusSprite = NGUITools.AddChild(background.gameObject, plusSpriteObj);
-            plusSprite.transform.localPosition = Vector3.right * (plusStartX + i * (itemWidth + plusWidth));
+            plusSprite.transform.localPosition = GetSlotPosition(i, 0.5f, rowSize, itemWidth);
 
             plusSprites.Add(plusSprite);
         }
+    }
+
+    // Position of the item at index, moved right by shift steps; 0.5 is midway to the next item.
+    // Each row is centred on x = 0 by its own item count, and the rows together on y = 0: 3 items
+    // of width 100 in one row sit at -185, 0 and 185.
+    Vector3 GetSlotPosition(int index, float shift, int rowSize, float itemWidth)
+    {
+        int row = index / rowSize;
+        int lastRow = (offerData.rewardsList.Count - 1) / rowSize;
+        int rowItems = row < lastRow ? rowSize : offerData.rewardsList.Count - lastRow * rowSize;
+
+        float x = (index % rowSize + shift - (rowItems - 1) / 2f) * (itemWidth + itemWidth * plusWidthCoef);
+        float y = (lastRow / 2f - row) * itemWidth * rowStepCoef;
+
+        return new Vector3(x, y, 0f);
     }
 
     public void BuyOffer()
